When the combined torsion and shear check for stirrups cannot be carried out, the user only reads "Combined Torsion and shear is not checked". The same sentence covers a zero safety factor, a concrete strength that is not positive, a beam with neither shear nor torsion, and a stirrup resistance that cannot be used. The user has to guess which one to correct.

The message should keep that sentence and add the actual cause, with the offending value where there is one. Which inputs count as valid, and the calculated results, should stay as they are.

The input check is a chain of conditions that each return a bare `false`. It knows exactly which condition failed, but that knowledge is gone once the result lands in `ValidInput`. At the end of the constructor, `GetCalculationParameters` receives one fixed sentence, "Combined Torsion and shear is not checked", whatever happened before. So the cause is lost inside this class, and this class is the right place to keep it.

There is a second gap. The utilization is a sum of two fractions, design torsion over TRd,s and design shear over VRd,s. If the input is fine but one of those resistances comes out as zero or as not a number, the sum has no useful value. The fixed sentence says nothing about that either, although the remedy is quite different: the user has to look at the stirrups and the section rather than at the safety factors or loads.

I want the input check to return the reason itself, as text, with an empty string meaning that nothing is wrong. `ValidInput` then follows from whether the text is empty. The alternative is to keep the boolean method and add a second one that works out the message, but then the same conditions stand in two places and can drift apart. I prefer an empty string to null because it needs no nullable annotation and the message can be composed without null handling. Throwing an exception is not an option: the check is meant to let the calculation run on and report through its properties, and `TorsionChecker` constructs these objects straight into a list.

The resistances can only be examined after both have been calculated, so that question belongs at the end of the constructor, where the message is handed over. An input error takes precedence there. A zero factor may well be what spoils the resistance in the first place, and naming the factor is then more helpful than naming its consequence. I compare with a negated "greater than zero", because a plain "less than or equal to zero" is false for NaN and would let that case slip through without a reason.

Take an example with GammaS equal to 0, a valid fck and GammaC, and a shear force of 100. Today the check returns `false` at the GammaS condition and the text passed on is "Combined Torsion and shear is not checked". With the change, `ValidInput` is still `false`, and the text becomes "Combined Torsion and shear is not checked: the partial factor GammaS is 0, but it must be greater than zero". For valid input with a VRd,s of 0 and a positive TRd,s, the present text is the same fixed sentence. The new one ends in "the shear stirrup resistance VRd,s is 0, but it must be greater than zero".

The order of the conditions needs one correction. At present the test for a missing `ConcreteSection` comes last, while the first condition already reads `BeamSection.ConcreteSection.Material.fck`. With a missing section that first line fails before the test is ever reached, so a reason attached to it in its current position could never be produced. I move it to the front. That does not promise a clean message for a missing section, since the calculation of VRd,s that follows receives the same beam section and probably needs it too. The remaining conditions keep their order and bounds, and shear alone or torsion alone is still accepted.

Only the first rejected input is named. With both GammaS and GammaC at zero, the user reads about GammaS, corrects it, and then reads about GammaC. Collecting every reason would be possible, but the existing chain already stops at the first failure, and one clear cause per message is easier to read in a result view. The values go into the text without units, because this class shows no unit conversion and I do not want to state a unit it does not establish.

The old sentence stays at the start of every message, and it is used alone when no specific reason is found. Code that compares the whole text for equality would notice the longer version; I expect none, but it is worth a search. The fire variant derives from this class, so it probably picks up the same messages through the base constructor. I also assume that `GetCalculationParameters` uses the text only when the check is not calculated, as the word "fallback" in the header comment suggests. That comment needs to say what the message now contains.

Tests should pin one case per rejected input, checking that `ValidInput` is `false` and that `ErrorMessage` names the right quantity and value. A case with both loads at zero should mention Vz2 and MxEd, and cases with only one of them nonzero should remain valid. A beam with valid input but an unusable stirrup resistance should name that resistance. Finally, an ordinary valid beam should give the same `Calculated`, `Utilization` and `ErrorMessage` as before.

@@ -4,7 +4,7 @@
  * from Eq6_8 for shear along z. TRd,s comes from the torsion stirrup calculation chosen by the
  * design code in DesignSettings. The input check does not stop the calculation;
  * GetCalculationParameters sets the final Calculated, Utilization and ErrorMessage, with a
- * fallback message.
+ * fallback message that names the rejected input or the unusable stirrup resistance, if any.
  */
 using BelveZa.Concrete.Library.EN1992_1_1.Section6_2_Shear;
 using BelveZa.Concrete.Library.Enums;
@@ -25,6 +25,8 @@
     public bool ValidInput { get; } = false;
     public virtual int EquationNo { get; } = 1043;
 
+    private const string NotCheckedMessage = "Combined Torsion and shear is not checked";
+
     internal Section6_3_CombinedTorsionShearStirrup(BeamSection beamSection, IConcreteDesignFactors designFactors, DesignSettings designSettings)
     {
         BeamSection = beamSection;
@@ -36,7 +38,8 @@
         VEd = BeamSection.SectionalForce.Vz2;
         TEd = BeamSection.SectionalForce.MxEd;
 
-        ValidInput = CheckInput();
+        string inputError = GetInputError();
+        ValidInput = inputError.Length == 0;
 
         Eq6_8_VRds = Eq6_8_VRds.CreateZAxis(BeamSection, DesignFactors);
         // DesignSettings.DesignCode supplies the torsion stirrup implementation, so the same check
@@ -49,7 +52,7 @@
             EquationLatexString = "\\frac{T_{Ed}}{T_{Rd,s}} + \\frac{V_{Ed}}{V_{Rd,s}}"
         };
         Utilization = Eq6_29.Utilization;
-        (Calculated, Utilization, ErrorMessage) = DesignCalculationExtensions.GetCalculationParameters(this, "Combined Torsion and shear is not checked");
+        (Calculated, Utilization, ErrorMessage) = DesignCalculationExtensions.GetCalculationParameters(this, GetNotCheckedMessage(inputError));
     }
 
     public BeamSection BeamSection { get; }
@@ -65,16 +68,39 @@
 
     public string ErrorMessage { get; }
 
-    private bool CheckInput()
+    // Returns the reason for the first rejected input, or an empty string when the input is valid.
+    private string GetInputError()
     {
         //  Validate Inputs
-        if (BeamSection.ConcreteSection.Material.fck <= 0) return false;
-        if (GammaS <= 0) return false;
-        if (GammaC <= 0) return false;
+        // The section comes first, because fck is read from its material.
+        if (BeamSection.ConcreteSection == null) return "the concrete section is missing";
+
+        var fck = BeamSection.ConcreteSection.Material.fck;
+        if (fck <= 0) return $"the concrete strength fck is {fck}, but it must be greater than zero";
+        if (GammaS <= 0) return $"the partial factor GammaS is {GammaS}, but it must be greater than zero";
+        if (GammaC <= 0) return $"the partial factor GammaC is {GammaC}, but it must be greater than zero";
         // Input is rejected only when both shear and torsion are zero; either one alone is enough.
-        if (VEd == 0 && TEd == 0) return false;
-        if (BeamSection.ConcreteSection == null) return false;
+        if (VEd == 0 && TEd == 0) return "both the shear force Vz2 and the torsion MxEd are zero";
 
-        return true;
+        return string.Empty;
+    }
+
+    // Returns the reason a stirrup resistance cannot be used in Eq6_29, or an empty string.
+    private string GetResistanceError()
+    {
+        // The comparisons are negated so that NaN is also reported.
+        if (!(Section6_3.Eq_TRd.TRd_s > 0))
+            return $"the torsion stirrup resistance TRd,s is {Section6_3.Eq_TRd.TRd_s}, but it must be greater than zero";
+        if (!(Eq6_8_VRds.VRd_s > 0))
+            return $"the shear stirrup resistance VRd,s is {Eq6_8_VRds.VRd_s}, but it must be greater than zero";
+
+        return string.Empty;
+    }
+
+    private string GetNotCheckedMessage(string inputError)
+    {
+        // A rejected input goes first, since it can be what makes a resistance unusable.
+        string reason = inputError.Length > 0 ? inputError : GetResistanceError();
+        return reason.Length > 0 ? $"{NotCheckedMessage}: {reason}" : NotCheckedMessage;
     }
 }
